When a reloaded item record no longer parses, the diagnostic line says only that the change is unclassified and gives a raw byte offset. Someone then has to work out by hand which part of the record that offset belongs to. Even when both copies parse, a change in custom data does not say which pair differs. The line should end by saying where in the record the first difference lies and how far into that part, down to the custom data pair. It should say so plainly when there is no place to name. Everything already in the line stays as it is.

The text that Compare returns is the part of this class's output that the anvil load path reports: PrivateAnvilTargetLoad puts it straight into its refusal message. So the question I ask is whether someone reading that one line can tell what went wrong. Often they can, because changed lists field names. But as the summary says, names are listed only when both buffers parse.

The case where the reloaded copy does not parse is arguably the most interesting one, and it is served worst. There changed falls back to unclassified and the only remaining clue is firstDifference, a bare offset. Fields such as quality, stack and variant are present only when their flag bits are set, so the same offset can mean different things in different records. Turning it into a field name means walking the bytes by hand.

Take a saved record of 17 bytes whose flag byte is 8, so stack is present, at offsets 14 and 15, with the cheat-flags byte last. Suppose the reloaded copy is the same but cut to 15 bytes. Today the line ends with changed=unclassified; firstDifference=15. The saved copy parsed perfectly well, so the knowledge that offset 15 is the second byte of stack existed during Read and was thrown away. With the new part the line goes on with differenceIn=stack+1.

The second gap shows up even when both copies parse. Custom data is captured as one block of bytes covering the pair count and every pair, so any difference inside it reads only as custom-data. Take a 24 byte record with two pairs of one-letter strings, where the second pair's second string occupies offsets 21 and 22, and let only byte 22 differ. The line now says changed=custom-data; firstDifference=22. Afterwards it also says differenceIn=custom-data.value[1]+1, which names the pair by its zero-based index and points past the one-byte length prefix to the letter itself.

The natural place to learn this layout is Read, since it already knows where each part ends. I let the snapshot carry an ordered list of regions, each with a name, an exclusive end offset and a pair index. Starts need no storage because the regions follow one another without gaps, so each begins where the previous one ends. Capture notes a region for everything it stores. The flag byte, which goes into Fields directly, needs its own call, and so do the four-byte leading value and the two-byte count, which Fields does not hold at all.

I considered deriving offsets from Fields instead, by adding up the lengths of the stored arrays. That would lean on dictionary enumeration order, it would need the six leading bytes added as a special case, and it still could not see inside custom data. Splitting custom data into separate entries in Fields is worse: it would change the names that appear in changed, and PrivateAnvilRecoveryPlan also takes a snapshot from Read and probably looks at its fields. A separate list leaves Fields and the existing names alone.

Which snapshot to use matters less than it first seems. All bytes before the first difference are equal in both buffers, and the position of each part depends only on the bytes before it. The region holding the first difference therefore starts at the same offset whichever copy is walked. I can pass the saved layout when it parsed and the reloaded one otherwise, and a damaged saved copy still gets an answer if the reloaded one is sound.

Prefix cases follow from the same search. If the reloaded copy is cut short, the first difference is its length, and that offset falls in the saved layout at the point where data ran out. If the parsed copy is the shorter one, the offset lies beyond its last region, because the other buffer continues after a complete record. I report that as trailing, with no distance, since the distance would always be zero.

Three situations have no region to name and should not look like one. A null reloaded buffer gives unavailable, the word loadedBytes already uses. Identical buffers give none, in line with changed. If neither copy parses, there is no layout to trust and the answer is unknown. I prefer that to guessing from a partly walked record.

Custom data needs one small bit of care. Its count, strings and pairs are marked as they are read, and then Capture marks custom-data as a whole, at the same end offset as the last part. That final region is empty. The search takes the first region whose end is greater than the offset, so the empty one can never be chosen, and a comment says why it is harmless. With zero pairs the count region alone covers the block.

On cost, Read now keeps two extra entries per pair. The region holds a shared literal and an integer index, and the bracketed label is built only for the one region that gets reported, so a record with many pairs does not allocate a string for each. The check before the loop already rejects a pair count that cannot fit in the remaining bytes, which bounds the list as well. The new text goes after firstDifference, so the existing parts keep their wording and order, though anything matching the line in full would notice the longer ending.

Tests should pin the two examples above, then a difference in byte 0, giving header+0, and one in the low count byte, giving item-count+0. They should also cover an extra byte after a valid record, a null reloaded buffer, identical buffers and two unparseable but different buffers. One more case is worth having: swapping a sound copy and a truncated one between the two arguments should name the same place both times, because that is the property the choice of snapshot rests on.

@@ -20,6 +20,20 @@
         internal sealed class Snapshot {
             internal int Count,Prefab;
             internal readonly Dictionary<string,byte[]> Fields=new Dictionary<string,byte[]>(StringComparer.Ordinal);
+            internal readonly List<Region> Regions=new List<Region>();
+        }
+
+        /// <summary>
+        /// One named stretch of the record. Regions are kept in record order without gaps, so each
+        /// starts where the previous one ends. End is exclusive; Pair is the zero-based custom data
+        /// pair, or -1 outside the pairs.
+        /// </summary>
+        internal struct Region {
+            internal readonly string Name;
+            internal readonly int End,Pair;
+            internal Region(string name,int end,int pair) {
+                Name=name;End=end;Pair=pair;
+            }
         }
 
         internal static Snapshot Read(byte[] bytes) {
@@ -32,6 +46,10 @@
                     // record.
                     if(read.ReadInt32()!=110) return null;
                     var result=new Snapshot{Count=read.ReadUInt16()};
+                    // These two parts are not kept in Fields, but a difference can still start in
+                    // them.
+                    result.Regions.Add(new Region("header",4,-1));
+                    result.Regions.Add(new Region("item-count",6,-1));
                     // An empty record is valid only if nothing follows the count.
                     if(result.Count==0) return stream.Position==stream.Length ? result : null;
                     if(result.Count!=1) return null;
@@ -47,6 +65,13 @@
                         var value=new byte[checked((int)(stream.Position-start))];
                         Buffer.BlockCopy(bytes,(int)start,value,0,value.Length);
                         result.Fields.Add(name,value);
+                        Mark(name,-1);
+                    }
+                    // Ends a region at the current position. Custom data is marked part by part
+                    // and then once more as a whole by Capture; that last region is empty, so no
+                    // offset is ever found in it.
+                    void Mark(string name,int pair) {
+                        result.Regions.Add(new Region(name,(int)stream.Position,pair));
                     }
                     void Skip(int length) {
                         if(length<0 || length>stream.Length-stream.Position) throw new EndOfStreamException();
@@ -69,6 +94,7 @@
                     // gated fields match.
                     byte flags=read.ReadByte();
                     result.Fields.Add("item-flags",new [] {flags});
+                    Mark("item-flags",-1);
                     if((flags&4)!=0)Field("quality",2);
                     if((flags&8)!=0)Field("stack",2);
                     if((flags&16)!=0)Field("variant",4);
@@ -83,7 +109,11 @@
                         // Each pair needs at least two length bytes, so a larger count cannot fit
                         // and is rejected before looping.
                         if(pairs>(stream.Length-stream.Position)/2) return null;
-                        for(int index=0;index<pairs;index++){Text();Text();}
+                        Mark("custom-data.count",-1);
+                        for(int index=0;index<pairs;index++){
+                            Text();Mark("custom-data.key",index);
+                            Text();Mark("custom-data.value",index);
+                        }
                         Capture("custom-data",start);}
                     Field("cheat-flags",1);
                     // Trailing bytes make the record invalid.
@@ -102,7 +132,10 @@
         /// Field names are listed only when both buffers parse; records differing only in stack
         /// report changed=stack. With no named change, identical bytes give none and anything else
         /// gives unclassified. firstDifference is -1 when the bytes match or loaded is null, and
-        /// the shorter length when one buffer is a prefix of the other.
+        /// the shorter length when one buffer is a prefix of the other. differenceIn names the part
+        /// of the record holding that offset and needs only one buffer to parse. It is unavailable
+        /// when loaded is null, none when the bytes match, unknown when neither buffer parses, and
+        /// trailing when one buffer goes on after the other's complete record.
         /// </summary>
         internal static string Compare(byte[] original,byte[] loaded) {
             var left=Read(original);
@@ -123,7 +156,28 @@
             }
             return "savedBytes="+Number(original.Length)+"; loadedBytes="+(loaded==null?"unavailable":Number(loaded.Length))
                 +"; savedCount="+(left==null?"unknown":Number(left.Count))+"; savedPrefab="+(left==null?"unknown":Number(left.Prefab))+"; changed="
-                +(changed.Count>0?string.Join(",",changed):first<0&&loaded!=null?"none":"unclassified")+"; firstDifference="+Number(first);
+                +(changed.Count>0?string.Join(",",changed):first<0&&loaded!=null?"none":"unclassified")+"; firstDifference="+Number(first)
+                +"; differenceIn="+(loaded==null?"unavailable":first<0?"none":Locate(left??right,first));
+        }
+
+        /// <summary>
+        /// Names the region holding an offset and how far into it the offset lies, as in stack+1 or
+        /// custom-data.value[3]+0. The bytes before the first difference are the same in both
+        /// buffers, so the region it falls in starts at the same offset in both and either layout
+        /// may be passed.
+        /// </summary>
+        private static string Locate(Snapshot layout,int offset) {
+            if(layout==null) return "unknown";
+            int start=0;
+            foreach(var region in layout.Regions) {
+                if(offset<region.End) {
+                    var name=region.Pair<0 ? region.Name : region.Name+"["+Number(region.Pair)+"]";
+                    return name+"+"+Number(offset-start);
+                }
+                start=region.End;
+            }
+            // Past the last region, so the other buffer continues after a complete record.
+            return "trailing";
         }
 
         private static string Number(int value)=>value.ToString(CultureInfo.InvariantCulture);
